Conveyor belts are always on. Once a belt is registered, any box that lands on its grid cell is pushed in the belt's direction, and nothing can stop this short of dropping every belt in the level. Level designs with a switch that stops or starts one belt, or all of them, cannot be built.

We need a way to switch individual belts, or every belt at once, off and back on, and to ask whether a belt is running. A switched-off belt should behave like an empty cell: a box landing on it stays put, and a chain of belts ends there. Switching a belt back on affects boxes that reach it afterwards.

Today a belt is a BandHandle holding only a transform and a Face. __CheckInSide walks the list and compares the band's world x and z exactly with the box's. On the first match it sets box.m_inBand to true and asks MainManager to PushMove the box in that band's face over CommonHandle.bandTime. The completion callback runs __CheckInSide again and then CheckFail, so a box keeps riding while it lands on further bands. No state on a band says whether it should act. The only way to make a belt stop is RemoveAtAll, which nulls the whole list, so every belt goes at once and cannot be brought back without Init and re-adding each transform.

That is a real gap for this class's job. A switch that stops one belt, or a level that starts with its belts halted, cannot be expressed. Callers register belts by Transform: MapHandle calls AddTran(tran) and the tests call AddTran(tile). The natural handle for "this belt" is therefore the same transform the caller already has, and the switch should be addressed by it.

I want each BandHandle to carry an on/off state, true by default, and __CheckInSide to treat a band that is off as if it were not there. On the public side I add three calls in the file's wrapper style, each forwarding to a double-underscore private method: one to set a single belt on or off by its transform, one to set every belt at once, and one to ask whether a given transform is a running belt. A small private lookup finds the BandHandle whose m_tran matches, so the setter and the query do not each repeat the loop.

I considered other routes the code seems to offer. One is removing the band from m_listBand and adding it back later. That throws away nothing important, since __CountFace would rebuild the face from the yaw. But it turns a simple toggle into list surgery, and AddTran would also run __PosFixed again and append a second entry if the caller forgets to remove first. Another is deactivating the belt's GameObject. __CheckInSide reads m_tran.position and never looks at whether the object is active, so that would change nothing for the rules while hiding the belt from the player. A flag on BandHandle is the smallest thing that says what we mean, and it leaves the list order and the face logic untouched.

The check in __CheckInSide becomes "this band is active and its x and z equal the box's". An inactive band at the box's cell then falls into the else branch, just like a band elsewhere, and box.m_inBand is written false. The existing comment on that branch says the flag ends up false when no band matches. That stays true only if "matches" means an active band at the cell, so I reword it, and I extend the comment above the comparison to say that a switched-off band counts as an empty cell.

Take a belt whose local position snaps to (2, 0, -1) with a yaw of 90, so __CountFace gives Face.Up, and a box at world x 2, z -1 with the belt's parent at the origin. Under the present lines, CheckInSide sets m_inBand to true and PushMove sends the box Up over bandTime. When that finishes, the box is checked again and CheckFail runs. Under the new lines, with the belt left in its default state, the result is identical. If the caller first switches that transform off, the loop skips it, m_inBand ends false, and PushMove is never called, so neither the follow-up check nor CheckFail runs from this path.

A chained case shows the second effect. Box rides belt A onto the cell of belt B, and B has been switched off. When the push from A completes, the callback runs __CheckInSide, which now finds no active band at the new cell. It sets m_inBand false and starts no further move. CheckFail is still called from A's callback exactly as before, so fail detection for the box's new resting place is unchanged.

Several edge cases follow. A transform that was never added, or a null transform, finds no BandHandle. Setting it is then a no-op, and the query answers false, since "is this a running belt" is honestly no. After RemoveAtAll, m_listBand is null. The lookup and the set-all loop check for that, as __CheckInSide already does, so switch calls between RemoveAtAll and the next Init simply do nothing. I update the comment in __RemoveAtAll to say so. Unity's overloaded equality means a destroyed transform compares equal to null, so the null check at the start of the lookup stops it from handing back a dead band.

Switching a belt back on is deliberately passive. The class does not know which boxes exist; it only learns about a box when someone calls CheckInSide with it. A box already resting on a belt that comes back on stays where it is until the caller checks it again. I state that in the task and the header comment rather than reaching into MainManager for a box list that this class has never used. If the game wants belts to pick up resting boxes on activation, the switch logic in MapHandle can probably call CheckInSide for the box on that cell. That still has to be checked there.

_AddTran sets the flag to true explicitly alongside the face, even though the field initializer already defaults it. This keeps every band's state visible where the band is built. It also means adding a transform always yields a running belt, which is what every existing caller gets today. Nothing in AddTran, CheckInSide, Init or RemoveAtAll changes signature, so MapHandle and the rule tests compile and behave exactly as now as long as nobody calls the new switches.

The header comment at the top describes the class's behaviour as a whole, so I add a sentence there. It says a band can be switched off and on by its transform and that a switched-off band stops a chain. I also note that re-enabling does not push a resting box by itself.

A test should pin down that a newly added belt reports as active and still pushes, setting m_inBand to true. Switching its transform off should make CheckInSide leave m_inBand false for a box on that cell, and switching it on should restore the push. The set-all call should be covered both ways, and the query should return false for a transform never added. These tests probably need the same MainManager setup the existing rule tests rely on for PushMove.

@@ -4,6 +4,11 @@
  * flags the box and has MainManager move the box in the band's direction. When the move completes
  * it checks again and calls CheckFail, so a box keeps moving while it lands on further bands. Init
  * must run before AddTran, and RemoveAtAll drops the list.
+ *
+ * A band can be switched off and on again by its transform, one at a time or all together. A
+ * switched-off band counts as an empty cell: a box landing on it stays put and a chain of bands
+ * ends there. Switching a band back on only affects boxes checked afterwards; a box already
+ * resting on it is not pushed until CheckInSide is called for it again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +39,21 @@
             __CheckInSide(tran);
         }
 
+        public void SetBandActive(Transform tran, bool active)
+        {
+            __SetBandActive(tran, active);
+        }
+
+        public void SetAllBandActive(bool active)
+        {
+            __SetAllBandActive(active);
+        }
+
+        public bool IsBandActive(Transform tran)
+        {
+            return __IsBandActive(tran);
+        }
+
         void __Init()
         {
             m_listBand = new List<BandHandle>();
@@ -53,8 +73,8 @@
                 for (int i = 0; i < m_listBand.Count; i++)
                 {
                     // x and z are compared exactly, so band and box must share the same grid
-                    // coordinates; y is ignored.
-                    if(m_listBand[i].m_tran.position.x == box.m_tran.position.x && m_listBand[i].m_tran.position.z == box.m_tran.position.z)
+                    // coordinates; y is ignored. A switched-off band is treated like an empty cell.
+                    if(m_listBand[i].m_active && m_listBand[i].m_tran.position.x == box.m_tran.position.x && m_listBand[i].m_tran.position.z == box.m_tran.position.z)
                     {
                         box.m_inBand = true;
                         MainManager.Instance.PushMove(box, m_listBand[i].m_face, CommonHandle.bandTime, () =>
@@ -67,7 +87,7 @@
                     else
                     {
                         // The flag is rewritten for each band checked, so only its value at the
-                        // end matters: false when no band matches.
+                        // end matters: false when no active band matches.
                         box.m_inBand = false;
                     }
                 }
@@ -83,6 +103,7 @@
                 var band = new BandHandle();
                 band.m_tran = tran;
                 band.m_face = __CountFace(tran);
+                band.m_active = true;
                 m_listBand.Add(band);
 
             }
@@ -129,9 +150,53 @@
             }
         }
 
+        BandHandle __FindBand(Transform tran)
+        {
+            if(tran != null && m_listBand != null)
+            {
+                for (int i = 0; i < m_listBand.Count; i++)
+                {
+                    if(m_listBand[i].m_tran == tran)
+                    {
+                        return m_listBand[i];
+                    }
+                }
+            }
+            return null;
+        }
+
+        void __SetBandActive(Transform tran, bool active)
+        {
+            var band = __FindBand(tran);
+            if(band != null)
+            {
+                band.m_active = active;
+            }
+        }
+
+        void __SetAllBandActive(bool active)
+        {
+            if(m_listBand != null)
+            {
+                for (int i = 0; i < m_listBand.Count; i++)
+                {
+                    m_listBand[i].m_active = active;
+                }
+            }
+        }
+
+        /// <summary>
+        /// False for a transform that was never added, as well as for a band that is switched off.
+        /// </summary>
+        bool __IsBandActive(Transform tran)
+        {
+            var band = __FindBand(tran);
+            return band != null && band.m_active;
+        }
+
         void __RemoveAtAll()
         {
-            // CheckInSide does nothing until Init creates a new list.
+            // CheckInSide and the band switches do nothing until Init creates a new list.
             m_listBand = null;
         }
 	}
@@ -140,5 +205,6 @@
     {
         public Transform m_tran;
         public Face m_face;
+        public bool m_active = true;
     }
 }
